A page's text segments are only available as one flat list, in the order they were added. That order need not be reading order, since a page can draw its right column or a heading last. Every consumer that wants lines has to work them out from raw positions, including segments that have no vertical position at all. The segment collection should be able to hand back its segments grouped into lines, top of the page first and left to right within a line, with a caller-chosen height tolerance. The existing list and its order must stay untouched.

The collection today is a wrapper around a List<TextSegment>. Its one accessor, TextContents, returns that list, and callers add and remove segments through it. The header comment says outright that these are plain data holders with no logic of their own. The segments carry positions, but nothing here relates one segment's position to another's, so the only order on offer is the order of insertion.

Insertion order follows the order in which text is shown on the page, which is a drawing order and not a reading order. The page text extractor builds a TextSegmentCollection per slot of an array and compares ch.PositionY with a remembered yPos by exact equality. An exact comparison between neighbours cannot bring together two pieces of one line that are drawn far apart, nor two whose heights differ by a fraction. Grouping belongs next to the data, because it needs only the positions and the nullable convention that this type already defines.

That convention is the delicate part. positionY is nullable, so a segment can have no vertical position at all, whereas positionX simply defaults to 0. A segment without a height therefore may well report an X of 0 that nobody set. I read such a segment as a continuation of the one before it: it stays on that line, directly behind its predecessor, and its PositionX plays no part in the ordering. A small HasPosition property on the segment gives that test a name, and the comment on the field states the rule.

The result is a list of further TextSegmentCollection objects, one per line. I prefer this to a separate line type, because a line is an ordered list of segments and anything that can read a collection can read a line. The one extra fact a line has is its height, so the collection gets a read-only Baseline. It is null for an ordinary collection and also for a line that has no height. The segments themselves are shared and not copied, so setting a property on one through a line is visible through the original list as well.

The obvious shortcut is to sort the flat list by height and then by X. That fails in three ways. List.Sort is not stable, so segments that share an X could swap places and scramble a word. Segments without a height would sort by a meaningless 0. A comparison with a tolerance built into it is not transitive either, which a sort is entitled to assume. Sorting in place would also change what existing readers of TextContents get. Building new collections by insertion avoids all of that.

The tolerance is a parameter and is measured against the line's baseline, which is the height of the first segment placed on it. Comparing with the most recent segment would let a slowly sloping run drift through several lines. I also consider deriving the tolerance from FontSize, but the extractor only trusts that value when it is above 1, so the real size probably sits in a matrix for some documents. The caller knows its scale better than this class does. A tolerance of 0 means that only equal heights share a line.

Take four segments and a tolerance of 2: A at X 72, Y 700; B with no height; C at X 72, Y 686; D at X 300, Y 700.4. Today the only view is A, B, C, D, with D cut off from its line by C. With the grouping there are two lines. The first has baseline 700 and holds A, B, D, because D differs from it by only 0.4. The second has baseline 686 and holds C.

A second case shows why continuations need care. P sits at X 300, Y 700, Q follows with no height and X 0, then R arrives at X 72, Y 700. The list today reads P, Q, R. A sort on X would give Q, R, P and tear Q away from P. The new grouping gives R, P, Q: the search for R's place passes over Q, finds P further right, and puts R in front of both.

Lines are kept from the greatest height downwards while they are being built, on the assumption that Y grows upwards as it does in PDF page space. Whether the extractor ever stores flipped coordinates still has to be checked before it switches over. Because the lines are ordered, finding a line and finding the slot for a new one are the same walk, which can stop at the first line lying below the segment. If a height falls within the tolerance of two lines, the upper one takes it. That only arises when the tolerance is at least half the line spacing, which is already too coarse a setting.

Segments without a height that come before any positioned segment have no predecessor to join. They form one line with a null Baseline, and that line stays in front, because every comparison against a null height is false and the walk simply passes it. The first positioned segment then opens a line of its own. An empty collection gives an empty list of lines, not null.

Cost is modest. Placing a segment looks backwards from the end of its line, so text that already runs left to right settles at the last positioned segment at once. Segments with an equal X keep their drawing order, since the backward search stops at the first X that is not greater. That matters for pieces of one string that probably share a start position. Nothing here writes to the source list, so callers that walk TextContents get what they get today.

Tests should pin both examples above, equal X values keeping their order, leading segments without a height, and an empty collection. One should check that TextContents has the same segments in the same order after the grouping, and one that a difference exactly equal to the tolerance still counts as the same line. A drift case is worth having too: heights 700, 698.5 and 697 with a tolerance of 2 must give two lines, with 697 on its own. The header comment also has to change, since the collection no longer is without logic.

@@ -1,7 +1,7 @@
 /*
- * Plain data holders with no logic of their own. TextSegment carries one piece of text as bytes
- * together with its position, font and spacing values, and TextSegmentCollection keeps an ordered
- * list of such segments.
+ * TextSegment is a plain data holder that carries one piece of text as bytes together with its
+ * position, font and spacing values. TextSegmentCollection keeps an ordered list of such segments
+ * and can group them into lines by position.
  */
 using System.Collections.Generic;
 
@@ -14,7 +14,7 @@
         float positionX;
         /// <summary>
         /// Nullable, so a segment can have no vertical position at all, unlike positionX, which
-        /// defaults to 0.
+        /// defaults to 0. Such a segment continues the line of the segment before it.
         /// </summary>
         float? positionY;
         string fontReference;
@@ -58,6 +58,15 @@
             set { this.positionY = value;} 
         }
 
+        /// <summary>
+        /// False for a segment that only continues the one before it; its PositionX is then
+        /// ignored when lines are put in order.
+        /// </summary>
+        internal bool HasPosition
+        {
+            get { return this.positionY.HasValue; }
+        }
+
         internal string FontReference
         { 
             get { return this.fontReference;} 
@@ -97,6 +106,10 @@
         }
 
     }
+    /// <summary>
+    /// Holds the segments of a page in the order they were added, or those of a single line when
+    /// it comes from SplitIntoLines.
+    /// </summary>
     class TextSegmentCollection
     {
 
@@ -107,10 +120,85 @@
         }
 
         /// <summary>
+        /// Height of the line, taken from the first segment placed on it. Null for a collection
+        /// that is not a line and for a line whose segments have no vertical position.
+        /// </summary>
+        internal float? Baseline {
+            get { return baseline; }
+        }
+
+        /// <summary>
         /// Created together with the collection, so TextContents never returns null. With no
         /// setter, callers add and remove segments through the returned list.
         /// </summary>
         private List<TextSegment> textContents = new List<TextSegment>(); 
+
+        private float? baseline;
+
+        /// <summary>
+        /// Groups the segments into lines, greatest PositionY first and left to right within a
+        /// line. Heights up to tolerance away from a line's baseline belong to that line. The
+        /// segments are shared with this collection, whose own order does not change.
+        /// </summary>
+        internal List<TextSegmentCollection> SplitIntoLines(float tolerance)
+        {
+            List<TextSegmentCollection> lines = new List<TextSegmentCollection>();
+            TextSegmentCollection line = null;
+            int index = 0;
+            foreach (TextSegment segment in textContents)
+            {
+                if (segment.HasPosition || line == null)
+                {
+                    line = FindOrAddLine(lines, segment.PositionY, tolerance);
+                    index = line.FindInsertIndex(segment.PositionX);
+                }
+                else
+                {
+                    index++;
+                }
+                line.textContents.Insert(index, segment);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Comparisons with a missing height are false, so a line without a baseline is never
+        /// matched and stays in front.
+        /// </summary>
+        private static TextSegmentCollection FindOrAddLine(List<TextSegmentCollection> lines, float? positionY, float tolerance)
+        {
+            int index = 0;
+            for (; index < lines.Count; index++)
+            {
+                float? distance = lines[index].baseline - positionY;
+                if (distance <= tolerance && distance >= -tolerance)
+                    return lines[index];
+                if (distance < 0)
+                    break;
+            }
+            TextSegmentCollection line = new TextSegmentCollection();
+            line.baseline = positionY;
+            lines.Insert(index, line);
+            return line;
+        }
+
+        /// <summary>
+        /// Skips segments without a position, so they stay behind the segment they continue.
+        /// </summary>
+        private int FindInsertIndex(float positionX)
+        {
+            int index = textContents.Count;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (textContents[i].HasPosition)
+                {
+                    if (textContents[i].PositionX <= positionX)
+                        break;
+                    index = i;
+                }
+            }
+            return index;
+        }
 
                      
     }
